The achievement checker only works for exactly nine goals laid out as five play-count goals followed by four smash-count goals. With fewer goals it throws on every check. Adding goals to the configuration breaks players whose saves hold fewer entries. A goal of 0 is unlocked at once, yet it is still counted as if it were the end of the list, so the last real achievement is never rewarded and polling never stops.

Checking, rewarding and display should work for any number of configured goals. A zero goal should mean an unused slot, the split between play-count and smash-count goals should be configurable, and older saves should keep working.

ConditionCheck is nine near-identical blocks, one per index from 0 to 8. Each block reads `GameData.Instance._playerData._achievementData[n]`, compares `_achievementGoal[n]` with either `_totalPlayCount` (indices 0–4) or `_totalSmashCount` (indices 5–8), and writes 1 into both `_achievementResult[n]` and the save. Those indices are fixed in code, and the doc comment on `_achievementGoal` admits it: at least nine entries are required. If a designer configures six goals, the block for index 6 reads past the end of the saved list, which was seeded from `_achievementResult`. That throws on every check tick. The line after `AchievementStateChk()` in Update that recomputes `_enableAchievement` is never reached, so the system can never shut itself off.

The second problem is how zero goals interact with `_maxArchNum`. Start counts the nonzero goals, and both loops in GetCheckArchievment walk `0` to `_maxArchNum - 1`. Counting nonzero goals implies that 0 is meant as an "unused" marker. But ConditionCheck treats it as a real goal, and `0 <= count` is always true, so that slot unlocks on the first tick. The loops also assume the nonzero goals are all at the front. Take goals {1, 10, 0, 50, 100, 100, 500, 1000, 5000}. Start gives `_maxArchNum` = 8. Slot 2 is rewarded immediately with whatever `_rewardCoin[2]` holds. Once the smash count reaches 5000, slot 8 is set to 1 but never leaves it, because the reward loop stops at index 7. CheckAchievementDone then sees a 1 forever, so Update keeps polling for the rest of the session and the player never gets that reward.

The third problem is save migration. InitAchievement only seeds the save when the list is null or empty. A player whose save holds nine entries keeps nine entries even if the configuration grows to twelve goals. In that case `_maxArchNum` becomes 12 and the reward loop indexes `_achievementData[9]`, which does not exist.

All three come from the same design flaw: progress handling is written for one specific table rather than driven by the configured lists. So I want one consistent notion of which slots take part. I'll add an `IsActiveAchievement(index)` predicate that is true only when the index has a goal, the goal is nonzero, and the save has an entry for it. Every loop that touches progress will walk the whole list and skip inactive slots. That covers ConditionCheck, both loops in GetCheckArchievment, and CheckAchievementDone.

I considered fixing only Start, by making `_maxArchNum` the total goal count. That would stop the loops from ending early. But zero-goal slots would still unlock at once and pay out, and the hard-coded nine blocks would still throw for short lists, so it fixes the symptom in one place only. I also considered a per-slot list that says which counter each goal uses. That is more flexible, but existing scenes would deserialize it as empty, and I would need fallback rules for that empty case. A single integer, `_playCountGoalNum`, with an initializer of 5 keeps today's layout exactly. Unity keeps field initializers for fields missing from older serialized data, so existing scenes and the example scene built through `Make<AchievementMN>` get 5 without any change. Indices below it compare with the play count and the rest with the smash count. That is exactly the current 0–4 / 5–8 split.

ConditionCheck becomes a loop over `_achievementGoal.Count`. It skips inactive slots and entries that are not 0, and it delegates the comparison to a small `IsGoalReached(index)`. I keep the comparison inline on the `_gm` fields rather than returning the counter value from a helper. That way I don't have to assume the declared type of `_totalPlayCount` or `_totalSmashCount`, and the `<=` comparisons stay exactly as they are written now. The 0→1-only rule is preserved, because entries at 2 or 3 are skipped before the goal is tested. `_achievementResult[i]` is still written, but only when that list is long enough, since it is now allowed to be shorter than the goal list. The existing debug line for index 0 stays, gated on `i == 0`, so log output doesn't change for the first play goal.

For migration, `ExtendAchievementData` appends entries to the saved list until it covers `_achievementGoal.Count`. It uses the matching `_achievementResult` value when one exists and 0 otherwise. InitAchievement calls it in the branch where a nonempty save is found. SetFirstAchievement calls it after seeding, so a first-run save is also long enough when `_achievementResult` is shorter than the goal list. The helper never shortens the list, so saves with more entries than goals keep them. Those extra entries are simply inactive, because `IsActiveAchievement` checks the goal list length. The stored format is unchanged: it is still a flat list of small integers with the same meanings, just possibly longer.

CheckAchievementDone now ignores inactive slots. This is necessary and not just tidying. Zero-goal slots are never promoted any more, so they would sit at 0 and keep the system enabled forever. The empty-list case still returns true. A configuration with no nonzero goals now also counts as done, so checking never switches on. That is reasonable, since there is nothing to award. I'll update the doc comment and the remark in InitAchievement to say "configured entries".

`_maxArchNum` is public and still computed the same way in Start. I keep it for anything that reads it, but the loops no longer depend on it, so its doc comment has to change. It currently says the loops walk 0 to the count minus one, which would become false. The `_achievementGoal` comment that demands nine entries also has to go.

Back to the goal example {1, 10, 0, 50, 100, 100, 500, 1000, 5000}, with a play count of 3 and a smash count of 5000. Under the new lines, slot 0 becomes 1 and slot 1 does not. Slot 2 is skipped. Slots 3 and 4 stay 0, and slots 5–8 all become 1 because 100, 500, 1000 and 5000 are each `<=` 5000. The reward loop walks all nine saved entries, so slot 8 is paid and reported. Once the remaining play goals are reached, CheckAchievementDone returns true while slot 2 is still at 0. Under the current lines, slot 2 would be paid at once and slot 8 would stay at 1 forever.

Now a six-goal configuration {1, 10, 50, 100, 500, 1000} with `_playCountGoalNum` at 5. Today, ConditionCheck throws at index 6. With the change, slot 5 compares 1000 with the smash count, nothing beyond index 5 is touched, and the system turns itself off once all six slots are at 2 or above.

Some things stay as they are. GetReward and GoogleAchivementProccess still index `_rewardCoin` and the code list by slot, so those lists must still be as long as the highest active slot. I am leaving that requirement alone, because a missing reward or code is a configuration error that should surface. The coroutine's yield structure and the 2-second notice timing are also untouched.

A test should pin down the following. A zero goal in the middle is never marked, rewarded or shown, and it doesn't block completion. The last slot is rewarded when it sits after a zero goal. A goal list shorter than nine runs ConditionCheck without throwing. A nine-entry save with twelve configured goals gains three entries taken from `_achievementResult`. `_playCountGoalNum` at its default reproduces the current results for a standard nine-goal setup. Changing it moves the boundary between the play-count and smash-count comparisons.

@@ -17,8 +17,8 @@
 public class AchievementMN : MonoBehaviour
 {
     /// <summary>
-    /// Count of nonzero goals, set in Start. The reward and display loops walk indices 0 to this
-    /// count minus one.
+    /// Count of nonzero goals, set in Start. A goal of 0 marks an unused slot; the reward and
+    /// display loops walk every slot and skip unused ones instead of relying on this count.
     /// </summary>
     public int _maxArchNum = 0;
 
@@ -33,10 +33,16 @@
     public List<int> _achievementResult = new List<int>();
 
     /// <summary>
-    /// Indices 0–4 are compared with the total play count and 5–8 with the total smash count, so at
-    /// least nine entries are required.
+    /// Indices below _playCountGoalNum are compared with the total play count and the rest with
+    /// the total smash count. Any number of entries is allowed; a goal of 0 leaves the slot unused.
     /// </summary>
     public List<int> _achievementGoal = new List<int>();
+
+    /// <summary>
+    /// Number of leading goals measured against the total play count. Later goals are measured
+    /// against the total smash count.
+    /// </summary>
+    public int _playCountGoalNum = 5;
     public List<int> _rewardCoin = new List<int>();
 
     public List<string> _googleAchievementCode = new List<string>();
@@ -86,6 +92,9 @@
         {
             if (GameData.Instance._playerData._achievementData.Count > 0)
             {
+                // Saves made with fewer achievements are extended so new slots start from their
+                // initial values instead of being out of range.
+                ExtendAchievementData();
                 _enableAchievement = true;
             }
             else
@@ -110,8 +119,8 @@
                 _enableAchievement = false;
             }
         }
-        // Saved progress whose entries are all 2 or above has nothing left to reward, so checking
-        // is never switched on.
+        // Saved progress whose configured entries are all 2 or above has nothing left to reward,
+        // so checking is never switched on.
         if (_enableAchievement)
         {
             _enableAchievement = !CheckAchievementDone();//되었으면 false
@@ -134,19 +143,53 @@
         {
             GameData.Instance._playerData._achievementData.Add(_achievementResult[i]);
         }
+        ExtendAchievementData();
         _enableAchievement = true;
         Debug.Log("업적 데이터가 확인되지 않아 최초값을 넣어줍니다.");
     }
 
     /// <summary>
-    /// Returns true only when no entry is below 2. An empty list also returns true.
+    /// Appends initial values to the saved list until it covers every configured goal. Slots
+    /// without an initial value start at 0. The list is never shortened.
+    /// </summary>
+    public void ExtendAchievementData()
+    {
+        List<int> data = GameData.Instance._playerData._achievementData;
+        for (int i = data.Count; i < _achievementGoal.Count; i++)
+        {
+            if (i < _achievementResult.Count)
+            {
+                data.Add(_achievementResult[i]);
+            }
+            else
+            {
+                data.Add(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A slot takes part in checking, rewarding and display only when it has a nonzero goal and a
+    /// saved entry.
+    /// </summary>
+    public bool IsActiveAchievement(int index)
+    {
+        if (index >= _achievementGoal.Count || index >= GameData.Instance._playerData._achievementData.Count)
+        {
+            return false;
+        }
+        return _achievementGoal[index] != 0;
+    }
+
+    /// <summary>
+    /// Returns true only when no active entry is below 2. An empty list also returns true.
     /// </summary>
     public bool CheckAchievementDone()
     {
         bool res = true;
         for (int i = 0; i < GameData.Instance._playerData._achievementData.Count; i++)
         {
-            if (GameData.Instance._playerData._achievementData[i] < 2)
+            if (IsActiveAchievement(i) && GameData.Instance._playerData._achievementData[i] < 2)
             {
                 res = false;
                 break;
@@ -193,90 +236,40 @@
     }
 
     /// <summary>
-    /// Reached entries go from 0 to 1 only, so later passes never overwrite 2 or 3. For example,
-    /// goal[5]=100 and a smash count of 100 passes, since 100 &lt;= 100.
+    /// Reached entries go from 0 to 1 only, so later passes never overwrite 2 or 3. Unused slots
+    /// are skipped. For example, with _playCountGoalNum at 5, goal[5]=100 and a smash count of 100
+    /// passes, since 100 &lt;= 100.
     /// </summary>
     public void ConditionCheck()
     {
-        if (GameData.Instance._playerData._achievementData[0] == 0)
-        {
-            if (_achievementGoal[0] <= GameData.Instance._gm._totalPlayCount)
-            {
-                _achievementResult[0] = 1;
-                GameData.Instance._playerData._achievementData[0] = 1;
-                Debug.Log("플레이 1회 성공");
-            }
-        }
-
-        if (GameData.Instance._playerData._achievementData[1] == 0)
-        {
-            if (_achievementGoal[1] <= GameData.Instance._gm._totalPlayCount)
-            {
-                _achievementResult[1] = 1;
-                GameData.Instance._playerData._achievementData[1] = 1;
-            }
-        }
-
-        if (GameData.Instance._playerData._achievementData[2] == 0)
-        {
-            if (_achievementGoal[2] <= GameData.Instance._gm._totalPlayCount)
-            {
-                _achievementResult[2] = 1;
-                GameData.Instance._playerData._achievementData[2] = 1;
-            }
-        }
-
-        if (GameData.Instance._playerData._achievementData[3] == 0)
-        {
-            if (_achievementGoal[3] <= GameData.Instance._gm._totalPlayCount)
-            {
-                _achievementResult[3] = 1;
-                GameData.Instance._playerData._achievementData[3] = 1;
-            }
-        }
-
-        if (GameData.Instance._playerData._achievementData[4] == 0)
-        {
-            if (_achievementGoal[4] <= GameData.Instance._gm._totalPlayCount)
-            {
-                _achievementResult[4] = 1;
-                GameData.Instance._playerData._achievementData[4] = 1;
-            }
-        }
-        if (GameData.Instance._playerData._achievementData[5] == 0)
-        {
-            if (_achievementGoal[5] <= GameData.Instance._gm._totalSmashCount)
-            {
-                _achievementResult[5] = 1;
-                GameData.Instance._playerData._achievementData[5] = 1;
-            }
-        }
-
-        if (GameData.Instance._playerData._achievementData[6] == 0)
-        {
-            if (_achievementGoal[6] <= GameData.Instance._gm._totalSmashCount)
-            {
-                _achievementResult[6] = 1;
-                GameData.Instance._playerData._achievementData[6] = 1;
-            }
-        }
-        if (GameData.Instance._playerData._achievementData[7] == 0)
-        {
-            if (_achievementGoal[7] <= GameData.Instance._gm._totalSmashCount)
-            {
-                _achievementResult[7] = 1;
-                GameData.Instance._playerData._achievementData[7] = 1;
-            }
-        }
-
-        if (GameData.Instance._playerData._achievementData[8] == 0)
-        {
-            if (_achievementGoal[8] <= GameData.Instance._gm._totalSmashCount)
-            {
-                _achievementResult[8] = 1;
-                GameData.Instance._playerData._achievementData[8] = 1;
-            }
-        }
+        for (int i = 0; i < _achievementGoal.Count; i++)
+        {
+            if (!IsActiveAchievement(i) || GameData.Instance._playerData._achievementData[i] != 0)
+            {
+                continue;
+            }
+            if (IsGoalReached(i))
+            {
+                if (i < _achievementResult.Count)
+                {
+                    _achievementResult[i] = 1;
+                }
+                GameData.Instance._playerData._achievementData[i] = 1;
+                if (i == 0)
+                {
+                    Debug.Log("플레이 1회 성공");
+                }
+            }
+        }
+    }
+
+    bool IsGoalReached(int index)
+    {
+        if (index < _playCountGoalNum)
+        {
+            return _achievementGoal[index] <= GameData.Instance._gm._totalPlayCount;
+        }
+        return _achievementGoal[index] <= GameData.Instance._gm._totalSmashCount;
     }
 
     public IEnumerator GetCheckArchievment()
@@ -285,10 +278,10 @@
         int achieveCount = 0;
         _isCanShowingAchievement = false;
         // First pass: pay the coin reward and report each newly reached entry exactly once by
-        // moving it from 1 to 2.
-        for (int i = 0; i < _maxArchNum; i++)
-        {
-            if (GameData.Instance._playerData._achievementData[i] == 1)
+        // moving it from 1 to 2. Every slot is walked and unused ones are skipped.
+        for (int i = 0; i < GameData.Instance._playerData._achievementData.Count; i++)
+        {
+            if (IsActiveAchievement(i) && GameData.Instance._playerData._achievementData[i] == 1)
             {
                 GameData.Instance._playerData._achievementData[i] = 2;
                 GetReward(i);
@@ -301,10 +294,10 @@
         if (achieveCount > 0)
         {
             // Second pass: show one notice per entry at 2, waiting for each to finish before
-            // marking it 3, so notices appear one after another.
-            for (int i = 0; i < _maxArchNum; i++)
-            {
-                if (GameData.Instance._playerData._achievementData[i] == 2)
+            // marking it 3, so notices appear one after another. Unused slots are skipped.
+            for (int i = 0; i < GameData.Instance._playerData._achievementData.Count; i++)
+            {
+                if (IsActiveAchievement(i) && GameData.Instance._playerData._achievementData[i] == 2)
                 {
                     yield return StartCoroutine(GetArchiveProcess(i));
                     GameData.Instance._playerData._achievementData[i] = 3;
